The NPC id list can hold the same id more than once when it repeats within npc.csv or appears in both npc.csv and npc2.csv, yet only one record exists for it. Callers that build a list of NPCs need a way to get each id exactly once, in a stable order. The default list must stay exactly as it is.

The constructor adds every accepted id to `list` in both the npc.csv and npc2.csv loops. At the end it turns that list into `AllId` with `list.ToArray()`. Data is assigned by key, so a repeated id overwrites its earlier record, but `list` still gains the id again. `GetAllId` hands back `AllId` unchanged. A caller that walks it and calls `GetName` for each key therefore meets the same id twice and gets the same name twice. The main form does exactly that kind of loop, so any list it fills probably gets doubled entries.

I don't want to change what `GetAllId()` returns today, because existing callers rely on the current array. Instead I give it an optional `unique` parameter that defaults to false. The existing no-argument call compiles and behaves as before. I compute the deduplicated array once, at the end of the constructor, and keep it in a new `UniqueId` field. The object never changes after construction, so there is no reason to redo the work on every call. I could use LINQ's `Distinct`, but I'd rather use an explicit `HashSet` pass. That pass keeps the order of first appearance as a stated rule instead of an implementation detail.

On ordering, each id keeps the position of its first appearance, even though the record behind it comes from its last appearance. That matches how a reader would expect a list to look. Rows skipped for an empty picture id never reach `list`, so they appear in neither array. Like `AllId`, the unique array is returned as is, without a copy. A test should load npc.csv with ids 100 and 200 and npc2.csv with id 100. It should check that `GetAllId()` still gives 100, 200, 100 and that `GetAllId(true)` gives 100, 200. It should also check that `GetName("100")` reflects the npc2.csv row.

For a case with no repeats, say ids 5 and 7, both calls return 5, 7. For an id repeated three times inside npc.csv alone, the default array lists it three times and the unique array lists it once, at its first position.

@@ -190,6 +190,17 @@
                 list.Add(npcid);
             }
             AllId = list.ToArray();
+            // Each id once, at the position of its first appearance; Data holds its last record.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> unique = new List<string>();
+            foreach (string id in list)
+            {
+                if (seen.Add(id))
+                {
+                    unique.Add(id);
+                }
+            }
+            UniqueId = unique.ToArray();
         }
         /// <summary>
         /// Like GetMotion, GetName and GetAttr, this indexes Data directly and throws
@@ -226,8 +237,14 @@
             if (pos) return Npc.Scaling;
             return 1;
         }
-        public string[] GetAllId()
-        {
+        private string[] UniqueId;
+        /// <summary>
+        /// Returns every id read, repeats included, or each id only once (in order of first
+        /// appearance) when unique is true.
+        /// </summary>
+        public string[] GetAllId(bool unique = false)
+        {
+            if (unique) return UniqueId;
             return AllId;
         }
     }
